The About dialog's header is laid out badly. The version row is placed under the title only, so an icon taller than the title runs into it. The title also ends flush against the right edge, while the icon keeps a margin on the left. The header should clear both the icon and the title and keep matching margins on both sides.

The header has an icon on the left and an AutoSize title to its right. Both start half the title font's height from the top. The first row, the version label, is then placed half its own font height below `label1.Bottom`. The icon's height is never checked. If the icon image is taller than the title, the version row starts inside the icon. Suppose the icon is 32 pixels tall at top 11, so its bottom is 43. Suppose the title is 25 pixels tall, so its bottom is 36. With a 13-pixel version font, the row lands at 36 + 6 = 42, which overlaps the icon's last line. The width has a similar flaw. `dialogWidth` is just `label1.Right`, so the title's last glyph sits against the window edge. On the left there is a margin of `label1.Font.Height / 2`, and the header looks lopsided.

The fix is to compute the header's real bottom as the larger of `box.Bottom` and `label1.Bottom`, and start the version row from that. The dialog width becomes the title's right edge plus the same half-font-height margin used on the left. I could also centre the title vertically against the icon. That would move the title, though, and it still would not keep the rows clear of a tall icon, so the max is the direct cure. Keeping the margin expressed in font height follows the existing rule that the layout scales with the font rather than with fixed pixels.

With the example above, the version row moves from 42 to 43 + 6 = 49. The copyright, link, license and button rows all chain off the previous row's bottom, so they shift down with it. `ClientSize` is derived from the button's bottom, so the dialog grows to match without further work. If the title is the taller element, the max picks `label1.Bottom` and the vertical layout stays exactly as today. The rows and the OK button are centred on `dialogWidth`, so they stay centred in the slightly wider dialog. The comments about width and row spacing must be updated to match. A test should check that the version label's top is below the icon's bottom, and that the right gap beside the title equals the left gap beside the icon.

Callers only construct the dialog with an `AddFlow`, so the constructor signature stays as it is.

@@ -62,17 +62,22 @@
             box.Location = new Point(label1.Font.Height / 2, label1.Font.Height / 2);
 
             label1.Location = new Point(box.Right, label1.Font.Height / 2);
-            // The title is AutoSize, so its right edge fixes the width. For example, an icon
-            // ending at 40 plus a 200-pixel title gives 240.
-            int dialogWidth = label1.Right;
+            // The title is AutoSize, so its right edge plus a right margin matching the left one
+            // fixes the width. For example, an icon ending at 40, a 200-pixel title and a
+            // 22-pixel title font give 240 + 11 = 251.
+            int dialogWidth = label1.Right + label1.Font.Height / 2;
+            // The rows start below whichever of the icon and the title reaches lower, so a tall
+            // icon never runs into the version row.
+            int headerBottom = Math.Max(box.Bottom, label1.Bottom);
 
             // Add version label
             Label label2 = new Label();
             label2.Parent = this;
             label2.Font = new Font("Verdana", 8);
-            // Each row sits half its font height below the previous row's bottom and spans the
-            // full width, so the centered texts line up.
-            label2.Location = new Point(0, label1.Bottom + label2.Font.Height / 2);
+            // Each row sits half its font height below the previous row's bottom (for this first
+            // row, the bottom of the icon and title) and spans the full width, so the centered
+            // texts line up.
+            label2.Location = new Point(0, headerBottom + label2.Font.Height / 2);
             label2.Size = new Size(dialogWidth, label2.Font.Height);
             label2.TextAlign = ContentAlignment.MiddleCenter;
             label2.Text = version;
